Redrawing the level-up button does needless work, and it is probably redrawn each time soft currency changes. Labels that should just stay visible are switched off and on again, and the damage text is built even while its label is hidden. Make a redraw cheap when the view has not changed. What the player sees must stay the same; the hidden damage label may keep its old text.

SetUI starts from a blank view: it turns function, labelUnlockNewSpecial and labelEvolve off and labelDPS on, then asks MonsterLevelUp.GetState() what to show and corrects those defaults in a switch. The final picture is right, but the route there is wasteful. This method probably runs on every soft currency change, so in normal play most calls find the same state as the call before, and those calls should cost almost nothing.

Take LevelUpMonster with the button already drawn. At present function.enabled goes from true to false and back to true within a single call. In UnlockSpecial two labels flip: labelUnlockNewSpecial goes off and on, while labelDPS goes on and off. Unity runs a component's disable and enable callbacks on each real change of enabled while the object is active, and NGUI probably takes the widget out of its panel and puts it back, so geometry is rebuilt for an identical picture. If the state is read first and each label is given its final value once, a repeated LevelUpMonster call assigns true over true and false over false, which triggers no callbacks.

The switch then has nothing left to do, because every flag follows directly from the state. DoNothing gives hasInfo false, with labelDPS on and the other three off, exactly as the defaults leave them today. LevelUpMonster adds function. UnlockSpecial shows labelUnlockNewSpecial and drops labelDPS. Any other state keeps only the damage label. I could instead keep the switch and guard each assignment with a comparison, but the defaults would still be written before the state is known, so the flipping would remain.

The second waste is the damage text. In UnlockSpecial the label is disabled, yet GetDtDPS() is called and its result goes through UnitStringFromDouble and string.Format on every redraw. Skipping that when the state is UnlockSpecial is safe here: the same method turns labelDPS on for every other state and fills in its text whenever it gets past the cost line, so stale text is replaced in the same call that shows the label. The one observable difference is that the hidden label keeps its earlier text. I prefer this to remembering the last cost and damage values, which would need extra fields and care over when they go stale. The cost text is visible in both modes, so it is still refreshed every time.

Tests should pin down the four label flags for each state, including DoNothing, and check that moving from UnlockSpecial to LevelUpMonster shows freshly formatted damage text. The existing level-up tests already assert the cost text and that labelUnlockNewSpecial is enabled, and both still hold. A useful extra check is to count enable and disable callbacks on function across two redraws in LevelUpMonster: the second should cause none, where today it causes one of each. It is also worth confirming that GetDtDPS() has no side effect anything relies on; as a getter it probably has none.

@@ -119,29 +119,18 @@
 		// Leaving evolve mode here means any later step or status event switches the button back
 		// to level-up mode until Init or OnEvloveStart runs again.
 		evolve = false;
-		function.enabled = false;
-		labelUnlockNewSpecial.enabled = false;
-		labelEvolve.enabled = false;
-		labelDPS.enabled = true;
 
 		// DoNothing hides the button, LevelUpMonster shows the function label beside DPS, and
 		// UnlockSpecial shows the unlock label without DPS; any other state keeps only the DPS
-		// label.
+		// label. Each label is assigned its final value once, because this runs on every soft
+		// currency change and flipping a visible label off and on makes it redraw for nothing.
 		MonsterLevelUp.State state = MonsterLevelUp.GetState();
-		bool hasInfo = true;
-		switch(state)
-		{
-		case MonsterLevelUp.State.DoNothing:
-			hasInfo = false;
-			break;
-		case MonsterLevelUp.State.LevelUpMonster:
-			function.enabled = true;
-			break;
-		case MonsterLevelUp.State.UnlockSpecial:
-			labelUnlockNewSpecial.enabled = true;
-			labelDPS.enabled = false;
-			break;
-		}
+		bool hasInfo = state != MonsterLevelUp.State.DoNothing;
+		bool unlockSpecial = state == MonsterLevelUp.State.UnlockSpecial;
+		function.enabled = state == MonsterLevelUp.State.LevelUpMonster;
+		labelUnlockNewSpecial.enabled = unlockSpecial;
+		labelEvolve.enabled = false;
+		labelDPS.enabled = !unlockSpecial;
 
 		// Deactivating the object runs OnDisable, which drops every subscription, so a hidden
 		// button stays hidden until something calls Init or a handler directly.
@@ -157,7 +146,12 @@
 
 
 		costSoftCurrency.text = "" + GameParse.UnitStringFromDouble(MonsterLevelUp.GetCost());
-		labelDPS.text = string.Format("+{0} DMG", GameParse.UnitStringFromDouble(MonsterLevelUp.GetDtDPS()));
+		// The DPS label is hidden for UnlockSpecial, so its text is only built for the states that
+		// show it.
+		if (!unlockSpecial) 
+		{
+			labelDPS.text = string.Format("+{0} DMG", GameParse.UnitStringFromDouble(MonsterLevelUp.GetDtDPS()));
+		}
 
 		// Only UnlockSpecial gets general_bottun_04 and LevelUpMonster gets general_bottun_02;
 		// either becomes general_bottun_06 when money is short.
